An editable mineral class mapping announces each edited property, but it cannot say whether it differs from what was loaded or last saved. A screen that wants to enable a save button or warn before discarding work has to keep its own copy and compare it.

The mapping should offer a bindable HasChanges covering title, short code, description, colour and class numbers, and an AcceptChanges method that makes the current state the new baseline. Putting an old value back should clear HasChanges. Until AcceptChanges is first called, the baseline is an empty mapping. Existing property notifications must stay as they are.

The mapping is the form a user edits, and its setters already separate real edits from repeated assignments: each compares the incoming value with the field, returns if they match, and otherwise stores it and raises a notification. After that the old value is gone. Nothing in the class remembers what the mapping looked like when it was loaded, so the question "is there anything to save?" has no answer here. The class numbers are further out of reach, because changes to that list arrive as collection events and not through any property of the mapping.

The cheapest answer is a boolean that every setter turns on. I don't want that, because it can only go one way. Someone who types a letter into the title and deletes it again would still be told there is unsaved work. It also goes wrong with the list: MvxObservableCollection probably passes its events through the main thread dispatcher, so an event from loading could arrive after the baseline was accepted and wrongly turn the flag on. Keeping the accepted values and comparing on read avoids both problems, since a late event merely causes another look at the same, correct answer.

So the class keeps a second set of fields for the accepted colour, title, short code and description, plus a plain list holding the accepted class numbers. HasChanges compares current with accepted, and AcceptChanges copies current over accepted and then announces HasChanges. The list has to be copied, not referenced: ClassNumbers is one get-only instance for the life of the mapping, so a stored reference would always equal itself and no list edit would ever show.

Take a mapping accepted with the title "quartz". Under the present lines, setting "Quartz" raises Title and setting "quartz" again raises Title once more, and a listener learns only that something moved twice. Under the new lines the first assignment also raises HasChanges, which now reads true, and the second raises it again, this time reading false. Assigning "quartz" while it is already "quartz" still returns early and raises nothing.

The list behaves in a similar way. With class numbers a and b accepted, removing b makes HasChanges true and adding b back at the end makes it false. Ending up with b before a counts as a change, because the comparison respects order. I prefer that to ignoring order: the collection is ordered, and I have no evidence that every consumer treats it as a set. Items are compared with the default equality of ClassNumber, so an alteration inside an item that stays in the list goes unnoticed if it is a reference type.

For the single values I use the same comparisons as the setters, so the two never disagree about what an edit is. Strings are compared ordinally, which means a title going from null to an empty string counts as a change, just as it raises Title today. Colours are compared with the operator the setter uses, so a new HaveColour with the same R, G and B may still count as different, as the existing comment already warns. Comparing the components would be kinder to the user, but it would give the class two notions of colour equality.

HasChanges is announced after every real edit, even when its value has not flipped. A binding simply reads it again, and suppressing the repeats would need a cached value, which brings back the state I am trying to avoid. The existing notifications keep their number and order, and HasChanges comes after them. That includes Colour, which is raised twice per change; it looks like an oversight, but removing one is a separate decision.

A fresh mapping has an empty baseline, so it starts with HasChanges false, and filling it in makes it true. That is right for a mineral the user is creating, but code that loads an existing one has to call AcceptChanges once it has finished, and saving code has to do so after a successful save. The conversion helpers that assign Colour from a mineral group are the likely place for the first call. EditableMineralClassMappingDisplay derives from this class and keeps working because the constructor takes no arguments, though I should check that it has no HasChanges member of its own.

Tests should pin down that a new mapping reports no changes, that each of the four properties turns HasChanges on and restoring the old value turns it off, that AcceptChanges clears it and raises it, and that adding, removing and reordering class numbers are all noticed. Reading HasChanges after a list edit needs no event to arrive, so that part can be checked directly; checking the notification from the list probably needs a main thread dispatcher set up in the test.

@@ -3,9 +3,13 @@
  * HaveColour and an observable list of ClassNumber items. Setters skip unchanged values, so
  * notifications fire only on real edits. The list is created once and is read-only, so views
  * follow its collection events rather than a property change.
+ * HasChanges compares the current values with those held at the last AcceptChanges call, so code
+ * that loads or saves a mapping should call AcceptChanges when it is done.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using IXTADOR.Shared.Services.General.Colour;
 using MvvmCross.Core.ViewModels;
 
@@ -17,7 +21,17 @@
         private string _title;
         private string _shortCode;
         private string _description;
+        private HaveColour _acceptedColour;
+        private string _acceptedTitle;
+        private string _acceptedShortCode;
+        private string _acceptedDescription;
+        private List<ClassNumber> _acceptedClassNumbers = new List<ClassNumber>();
         public MvxObservableCollection<ClassNumber> ClassNumbers { get; } = new MvxObservableCollection<ClassNumber>();
+
+        public EditableMineralClassMapping()
+        {
+            ClassNumbers.CollectionChanged += (sender, args) => RaisePropertyChanged(() => HasChanges);
+        }
 
         public HaveColour Colour
         {
@@ -33,6 +47,7 @@
                 _colour = value;
                 RaisePropertyChanged(() => Colour);
                 RaisePropertyChanged(() => Colour);
+                RaisePropertyChanged(() => HasChanges);
             }
         }
 
@@ -49,6 +64,7 @@
                 if (string.Equals(_title, value, StringComparison.Ordinal)) return;
                 _title = value;
                 RaisePropertyChanged(() => Title);
+                RaisePropertyChanged(() => HasChanges);
             }
         }
 
@@ -63,6 +79,7 @@
                 if (string.Equals(_shortCode, value, StringComparison.Ordinal)) return;
                 _shortCode = value;
                 RaisePropertyChanged(() => ShortCode);
+                RaisePropertyChanged(() => HasChanges);
             }
         }
         public string Description
@@ -76,7 +93,33 @@
                 if (string.Equals(_description, value, StringComparison.Ordinal)) return;
                 _description = value;
                 RaisePropertyChanged(() => Description);
+                RaisePropertyChanged(() => HasChanges);
             }
+        }
+
+        // Worked out on each read with the same comparisons as the setters, so putting an old
+        // value back clears it. The order of the class numbers counts.
+        public bool HasChanges
+        {
+            get
+            {
+                return _colour != _acceptedColour
+                    || !string.Equals(_title, _acceptedTitle, StringComparison.Ordinal)
+                    || !string.Equals(_shortCode, _acceptedShortCode, StringComparison.Ordinal)
+                    || !string.Equals(_description, _acceptedDescription, StringComparison.Ordinal)
+                    || !ClassNumbers.SequenceEqual(_acceptedClassNumbers);
+            }
+        }
+
+        public void AcceptChanges()
+        {
+            _acceptedColour = _colour;
+            _acceptedTitle = _title;
+            _acceptedShortCode = _shortCode;
+            _acceptedDescription = _description;
+            // A copy, because ClassNumbers is the same list for the life of the mapping.
+            _acceptedClassNumbers = ClassNumbers.ToList();
+            RaisePropertyChanged(() => HasChanges);
         }
     }
 }
